The second half of the typed bus test, which checks that a disposed subscriber no longer receives events, can pass for the wrong reason. It only checks that the second send does not reach the disposed subscriber within 300 ms and that the stored value is still 7. If that send never went out at all, or if disposing one subscriber tore down the whole event, the test would still pass. The test should prove that the event is really published after Dispose, that other subscribers keep receiving it, and that the disposed one gets no call at all.

The typed test builds one ValueSubscriber and one ValuePublisher on a shared EventAggregator. It sends 7, waits on Got, checks the value and the thread, then disposes the subscriber, resets Got, sends 8 and asserts that Got stays unset for 300 ms and that Value is still 7. The first half is solid. The last two assertions only prove that nothing reached the disposed object. They do not prove that there was anything to reach it.

That is where the weakness lies. A negative check only means something next to a positive control. Suppose Send stopped publishing after the first call, or the aggregator returned a different event instance. Or suppose SubBindableBase's Dispose unsubscribed every handler on the event rather than its own token. In each case the 300 ms wait would time out and Value would stay 7, and the test would report success. The same gap hides the opposite fault. Value alone cannot tell whether the callback ran a second time with a repeated payload, because it would still read 7.

I want a control subscriber on the same aggregator that stays subscribed for the whole test. I could create a fresh subscriber after Dispose and check only that it hears 8. Creating it up front, next to the first one, is stronger. It then also shows that disposing one subscriber leaves an earlier, independent subscription in place, which is what a bus base class is expected to do. Since ValueSubscriber already has Got, Value and ThreadId, a second instance of it can serve as the witness without another class.

To catch a stray callback that carries a value already seen, ValueSubscriber should also count its deliveries. An Interlocked increment in OnChangeCallBack, placed before Got.Set(), makes the count visible to a reader who has returned from Got.Wait. For the negative case the test reads the count after a wait that times out, and that path guarantees no memory barrier. So I read it with Volatile.Read. Both types live in System.Threading, which the file already imports, so no new using is needed.

Ordering matters because delivery happens on another thread. The witness also receives 7. If its Got were reset before that first delivery finished, a late Set from the 7 could be mistaken for the 8. So after the first send the test waits for both the subscriber and the witness. Only after the subscriber is disposed does it reset both events. Then it sends 8, waits up to 5000 ms for the witness, and only then gives the disposed subscriber its 300 ms. Background deliveries to different subscriptions are probably scheduled independently, so the witness arriving first does not rule out a late call to the disposed one. That is why the 300 ms window stays and is not replaced.

Take the current code against a publisher that silently drops the second send. The witness never sets Got, so Assert.True(witness.Got.Wait(5000)) fails after five seconds, where today the test passes. Against a Dispose that clears the whole event, the witness again hears nothing, and the test fails on the same line. Against a Dispose that does nothing, the disposed subscriber's Calls reaches 2, and Got is set, so the existing Assert.False catches it as before. With correct code the witness ends with Value 8 and Calls 2. The disposed subscriber ends with Value 7 and Calls 1, and Got stays unset.

The witness is disposed at the end so it does not stay subscribed beyond the test. The header comment describes the typed pair as carrying a payload until the subscriber is disposed. I extend it to say that another subscriber keeps receiving. The comment above the negative assertions is reworded to mention the single callback.

The other two tests are left alone. The property-name test already fails loudly if nothing arrives, because Heard would be null and not "X". The uptime test is a separate concern. No assertion is dropped or widened. The 5000 ms and 300 ms bounds stay as they are, and every added check only makes the test stricter.

@@ -1,7 +1,8 @@
 /*
  * Runs the bus base classes over a shared EventAggregator. A PubBindableBase sends a property name
  * that a SubBindableBase hears, and the typed pair carries a payload to another thread until the
- * subscriber is disposed. ApplicationUpTimePublisher reports the time elapsed since the start time
+ * subscriber is disposed, while a second subscriber on the same aggregator keeps receiving it.
+ * ApplicationUpTimePublisher reports the time elapsed since the start time
  * it is given.
  */
 using System;
@@ -46,10 +47,17 @@
         {
             public readonly ManualResetEventSlim Got = new ManualResetEventSlim();
             public int Value, ThreadId;
+            /// <summary>
+            /// Counts every delivery, so a stray callback after Dispose shows up even when it
+            /// carries a value that was already seen.
+            /// </summary>
+            public int Calls;
             public ValueSubscriber(EventAggregator ea) : base(ea) { }
             protected override void OnChangeCallBack(ValueArgs e)
             {
-                Value = e.Value; ThreadId = Thread.CurrentThread.ManagedThreadId; Got.Set();
+                Value = e.Value; ThreadId = Thread.CurrentThread.ManagedThreadId;
+                Interlocked.Increment(ref Calls);
+                Got.Set();
             }
         }
 
@@ -69,21 +77,35 @@
         {
             var ea = new EventAggregator();
             var sub = new ValueSubscriber(ea);
+            // A second subscriber on the same aggregator stays subscribed throughout and shows
+            // that each send really goes out.
+            var witness = new ValueSubscriber(ea);
             var pub = new ValuePublisher(ea);
             pub.Send(7);
             Assert.True(sub.Got.Wait(5000));
             Assert.Equal(7, sub.Value);
+            Assert.Equal(1, Volatile.Read(ref sub.Calls));
             // The callback ran on a thread other than the test's, so the value is waited for
             // through Got rather than read at once.
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, sub.ThreadId);
+            Assert.True(witness.Got.Wait(5000));
+            Assert.Equal(7, witness.Value);
 
             sub.Dispose();
             sub.Got.Reset();
+            witness.Got.Reset();
             pub.Send(8);
-            // After Dispose, the second send must not arrive within 300 ms, and Value keeps the
-            // earlier 7.
+            // The witness must get the second send, so the event really went out after Dispose
+            // and disposing one subscriber left the other subscribed.
+            Assert.True(witness.Got.Wait(5000));
+            Assert.Equal(8, witness.Value);
+            Assert.Equal(2, Volatile.Read(ref witness.Calls));
+            // The disposed subscriber must still not hear it within a further 300 ms: Value keeps
+            // the earlier 7 and the callback ran only once.
             Assert.False(sub.Got.Wait(300));
             Assert.Equal(7, sub.Value);
+            Assert.Equal(1, Volatile.Read(ref sub.Calls));
+            witness.Dispose();
         }
 
         [Fact]
